The rule for when a warning offers its save button is hard to read in WarningUIController. DisplayWarningMessage sets the button's visibility in two branches, one of them for the case where no save controller exists, and the completion handler reaches through the view to hide the same button again. Please simplify this so the rule is stated once and the button is shown or hidden in a single place, with the optional save controller clearly settled at construction. This is a tidy-up only: messages, button visibility, the stopping of auto-save and the public methods must behave exactly as they do today.

DisplayWarningMessage writes the message text and then splits on whether saveGameController is null. In the non-null branch it sets the save button active according to showSaveButton and calls StopAutoSaving; in the other branch it sets the button inactive. So a single question, whether the button should be visible, is answered in two places, and the reader has to combine both branches to recover the actual rule: the button shows only when the caller asks for it and there is something to save with.

The same call chain, warningUIView.saveGameButton.gameObject.SetActive, turns up a third time in OnSaveCompleted, where the button is hidden after the done marker is activated. None of this is wrong at runtime. The cost is in maintenance: if hiding the button ever needs to mean something more than deactivating its game object, three lines have to be found and kept in step, and the no-controller branch is the easiest of them to miss.

I state the rule as one expression, canSave && showSaveButton, and pass it to a small private method, SetSaveButtonVisible, which holds the only SetActive call on that button in these methods. The branch that remains then covers only what really depends on the controller, which is stopping auto-save. I take canSave as a local computed from the same saveGameController != null comparison rather than switching to a null-conditional call. SaveGameController is defined elsewhere, and if it happens to be a Unity object, its overloaded comparison and the ?. operator can disagree about a destroyed instance. Keeping the comparison, and evaluating it once before the button is touched, avoids that question altogether.

The constructor has a related awkwardness. The controller is assigned only inside an if, so its null state comes from an assignment that does not happen, and a comment there has to explain what that leads to in another method. A conditional expression makes both outcomes explicit: the registered instance, or null. Both fields can then be readonly, which says plainly that the answer is settled at construction. The explanation of what null means moves to the field, where someone reading either method would look for it. I still ask HasRegisteredInstance before GetRegisteredInstance, since I do not know how the container treats a missing registration and there is no reason to find out here.

Two inputs show that the outcome holds. With no controller registered and DisplayWarningMessage("Disk full", true), the present lines set the text, take the else branch and deactivate the button; the new lines compute false && true, pass false to the helper and skip StopAutoSaving. With a controller registered and the same arguments, the present lines activate the button and then stop auto-saving; the new lines compute true && true, activate the button and then stop auto-saving, in the same order.

The case worth watching is a registered controller with showSaveButton false. Today the button is hidden but auto-saving still stops, because StopAutoSaving depends on the controller alone. It would be easy to fold everything under the combined condition and lose that, so the remaining if tests canSave and not the visibility result. In OnSaveCompleted the done marker is still activated before the button is hidden, and I keep that order too.

Nothing outside needs to move with this. ShowWarningUIViewCMD builds the controller from a warningUIView and calls DisplayWarningMessage with a message and a showSaveButton flag; both signatures stay as they are. The new helper is private, and the readonly modifiers sit on private fields that the constructor assigns, so no caller would notice a difference. The click listener is still attached at the end of the constructor, after the controller has been resolved.

A test should pin the four combinations of controller present or absent and showSaveButton true or false, checking that the button is active only when both hold and that StopAutoSaving is called whenever a controller exists, including when the button is not wanted. One more case should raise the completion and check that the done marker is active and the button is not. Those checks should pass equally on the present lines, which is the point of a change like this.

@@ -15,20 +15,19 @@
 {
     public class WarningUIController
     {
-        private WarningUIView warningUIView;
+        private readonly WarningUIView warningUIView;
 
-        private SaveGameController saveGameController;
+        // Optional: null when no save controller was registered at construction, in which case
+        // DisplayWarningMessage always hides the save button.
+        private readonly SaveGameController saveGameController;
 
         public WarningUIController(WarningUIView warningUIView)
         {
             this.warningUIView = warningUIView;
 
-            // The save controller is optional; leaving it null makes DisplayWarningMessage always
-            // hide the save button.
-            if (AppContext.Container.HasRegisteredInstance<SaveGameController>())
-            {
-                saveGameController = AppContext.Container.GetRegisteredInstance<SaveGameController>();
-            }
+            saveGameController = AppContext.Container.HasRegisteredInstance<SaveGameController>()
+                ? AppContext.Container.GetRegisteredInstance<SaveGameController>()
+                : null;
 
             this.warningUIView.saveGameButton.onClick.AddListener(OnSaveGameClicked);
         }
@@ -37,16 +36,16 @@
         {
             warningUIView.warningMessage.text = message;
 
-            if (saveGameController != null)
+            bool canSave = saveGameController != null;
+
+            // only show the save button if there is a valid save controller with which to save.
+            SetSaveButtonVisible(canSave && showSaveButton);
+
+            if (canSave)
             {
-                // only show the save button if there is a valid save controller with which to save.
-                warningUIView.saveGameButton.gameObject.SetActive(showSaveButton);
-                // save automatically stops after a warning is displayed.
+                // save automatically stops after a warning is displayed, even if the save button
+                // is not wanted.
                 saveGameController.StopAutoSaving();
-            }
-            else
-            {
-                warningUIView.saveGameButton.gameObject.SetActive(false);
             }
         }
 
@@ -66,8 +65,12 @@
         {
             // change warning message to save game successful
             warningUIView.saveGameDone.gameObject.SetActive(true);
-            // hide the save button
-            warningUIView.saveGameButton.gameObject.SetActive(false);
+            SetSaveButtonVisible(false);
+        }
+
+        private void SetSaveButtonVisible(bool isVisible)
+        {
+            warningUIView.saveGameButton.gameObject.SetActive(isVisible);
         }
     }
 }
